A CupFinishV2 request can end up holding results that do not belong together. If reading the reply fails partway, the item stacks read so far stay on the request although it reports failure. If the same request gets a second reply without an item list, the stacks of the first remain beside the new footballers. Item stacks and footballers should always come from one completely read reply, and both should be null otherwise, including while a request sent again awaits its reply. An item entry that is not a JSON object should make the reply fail.

The two public fields, itemStacks and footballers, are what this request offers once a cup match has been reported. CallbackNetworkContent fills them as it goes along. It creates itemStacks, adds entries one at a time, and then passes the footballers field directly as the out argument of TryGetUserFootballers. The boolean it returns says whether the reply was good, but the fields have already changed by the time that answer is known. That ordering is the root of the problem.

The clearest symptom is a failure in the second half. Say the reply carries two good item entries and TryGetUserFootballers returns false. Under the present lines itemStacks is a list of two, footballers holds whatever that call assigned to its out argument, and the method returns false. The comment above the call even says so: the stacks are already filled but false is returned. With the new lines the same reply also returns false, and both fields are null.

The same thing happens inside the loop. Every entry is added to the public list straight away, so when the third of three entries fails in FromJson, the list keeps the first two. Someone who looks at itemStacks without looking at the return value sees a plausible but short list of rewards, which is worse than seeing nothing.

The third case is about a request that receives more than one reply. itemStacks is only replaced when the lookup yields a list; when values is null, the field keeps its previous value. Take a first reply with three item entries and a second one where the lookup succeeds but values is null. Today, after the second reply, itemStacks still has the three old stacks while footballers comes from the new reply. Under the new lines itemStacks is null and footballers is the new list, which is what a fresh instance would show for that second reply.

Then there is the entry that is not a dictionary at all. The as cast turns a string or a number into null, and that null goes to FromJson as if it were an entry. What FromJson does with null is its own affair, and I should not let the outcome of this reply depend on it. It may refuse, or it may hand back an empty item and report success, and that still has to be checked. Here the right answer is plain without asking: such an entry is not an item stack, so the reply is malformed.

I therefore want one simple rule: the two fields are either both taken from one completely read reply, or both null. To get there I read everything into locals and assign the two fields side by side only after the last read succeeds. There is no return between the two assignments, so no failed read can leave one set and the other not.

Filling the fields and clearing them again on each failing branch would also work, but it needs a cleanup at every return, and the next branch somebody writes would easily miss it. It would also leave partial data behind if one of the calls threw. With locals, an early exit of any sort has nothing to undo.

Reading the item list moves into a private static method, ReadItemStacks, with an out parameter. Being static, it cannot touch the request's fields by accident. It keeps its own partial list in a local called parsed and sets the out value only when the loop has finished, so even its out argument never carries half a list. The lookup with the key 12233 stays exactly as it is, and so does the call to FromJson.

Dropping old results needs its own thought. Leaving the previous pair in place on failure would keep it consistent, but a caller could not tell it from the pair of the current reply except by the return value. Null is what both fields hold on a new instance, so code that copes with a fresh request copes with this too. ForgetReply sets both to null, and CallbackNetworkContent calls it before it even looks at success.

I also call it at the top of SendContent. If a request is sent again, there is a stretch of time in which the old stacks and footballers would otherwise still be readable as if they answered the new request. Clearing only on sending would not be enough either, because I do not want to rely on there being exactly one callback per send; that depends on the base class. Two calls to one small method cover both moments.

Some distinctions have to survive. A reply with an empty item list still gives an empty, non-null itemStacks, because the list is created before the loop and the loop does not run. A reply where the lookup succeeds with null still counts as readable and goes on to the footballers; it is not turned into a failure. An entry that is itself null does become a failure, in the same way as a string or a number, since it is not a dictionary either.

For callers, a reply that reads in full gives the same stacks in the same order and the same footballers as before. The visible differences are confined to the bad and repeated cases: no partial list after a false return, no leftovers from an earlier reply, and a definite failure for an entry that is not an object. Code that deliberately reads itemStacks after a failure would notice, but I consider that a mistake rather than a use to protect. The names and types of the public fields stay as they are, and the request payload is not affected by the clearing.

The comments need to follow. The one at the head of the file says reading stops at the first failure, which is true but says nothing about what is left behind, so it should state the new rule. The fields deserve a summary each, because null now has a precise meaning there. The remarks about itemStacks keeping its previous value and about items already added being kept become false and have to go.

A test should call the callback on a small subclass and pin down five replies: a complete one, one whose last item entry is a string, one whose footballers cannot be read, one with an empty item list, and one where the item lookup yields null after an earlier complete reply. The first should fill both fields, the second and third should return false with both null, the fourth should give an empty list, and the last should give null stacks beside the new footballers. One more check sends a request again after a complete reply and expects both fields to be null before the next reply arrives.

@@ -3,7 +3,9 @@
  * scores, scorers, ten match statistics, ratings, experiences, the win or loss value, a count map
  * and optional extra values. SendContent turns these into a URL and a payload added on top of the
  * header data. CallbackNetworkContent reads back item stacks and owned footballers and stops at
- * the first failure.
+ * the first failure. Both results are stored together once the whole reply has been read. Until
+ * then, and after any failure, both are null, so they never mix two replies or hold only a part
+ * of one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,17 @@
 {
 	public class ReqAPIUser33_cupFinishV2 : ap
 	{
+		/// <summary>
+		/// The item stacks of the latest reply. Null until a reply has been read completely, and
+		/// also when a complete reply yields no item list. An empty item list gives an empty list
+		/// here, not null.
+		/// </summary>
 		public List<UserItemStack> itemStacks;
+
+		/// <summary>
+		/// The owned footballers of the latest reply, always from the same reply as itemStacks.
+		/// Null until a reply has been read completely.
+		/// </summary>
 		public List<OwnedFootballerData> footballers;
 
 		private string requestKey;
@@ -106,6 +118,9 @@
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
+			// A request that is sent again must not show the results of its previous reply while
+			// it waits for the next one.
+			this.ForgetReply();
 			// When GetHeaderData returns null, only url is set and true is still returned, so the
 			// request goes out with no payload values.
 			url = this.GetURL(HOST_NAME);
@@ -232,41 +247,79 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the reply as a whole. The results are stored only after both the item stacks and
+		/// the footballers have been read, so a false return always leaves both of them null.
+		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// Nothing from an earlier reply may outlive this one, even when this one fails.
+			this.ForgetReply();
 			if (!success)
 			{
 				return false;
 			}
+			// Both parts go into locals first. A failure in either one then has nothing to undo.
+			List<UserItemStack> readStacks;
+			if (!ReadItemStacks(data, out readStacks))
+			{
+				return false;
+			}
+			List<OwnedFootballerData> readFootballers;
+			if (!ap.TryGetUserFootballers(data, out readFootballers))
+			{
+				return false;
+			}
+			this.itemStacks = readStacks;
+			this.footballers = readFootballers;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts both results back to null, the state they have on a new instance.
+		/// </summary>
+		private void ForgetReply()
+		{
+			this.itemStacks = null;
+			this.footballers = null;
+		}
+
+		/// <summary>
+		/// Reads the item list of a reply. Returns false when the lookup fails or any entry cannot
+		/// be read; stacks is null then. Returns true with stacks null when the lookup succeeds
+		/// but yields no list.
+		/// </summary>
+		private static bool ReadItemStacks(IDictionary data, out List<UserItemStack> stacks)
+		{
+			stacks = null;
 			List<object> values = null;
-			// A failed lookup ends parsing before itemStacks or footballers are touched.
+			// A failed lookup makes the whole reply unreadable.
 			if (!ap.GetData(data, EncodedStrings.Get(12233), out values))
 			{
 				return false;
 			}
 			if (values != null)
 			{
-				// itemStacks is created only when the lookup yields a list. Otherwise it keeps its
-				// previous value, which is null on a new instance.
-				this.itemStacks = new List<UserItemStack>();
+				// Collected separately, so that a bad entry further on does not hand out the
+				// entries read before it.
+				List<UserItemStack> parsed = new List<UserItemStack>();
 				for (int i = 0; i < values.Count; i++)
 				{
-					// An element that is not a dictionary becomes null here and is handed to
-					// FromJson. If FromJson fails, parsing ends with the items already added kept
-					// in the list.
+					// An element that is not a dictionary cannot be an item stack. It fails the
+					// reply here and never reaches FromJson.
 					IDictionary dictionary = values[i] as IDictionary;
+					if (dictionary == null)
+					{
+						return false;
+					}
 					UserItemStack item;
 					if (!JsonHelper.FromJson<UserItemStack>(dictionary, out item, null))
 					{
 						return false;
 					}
-					this.itemStacks.Add(item);
-				}
-			}
-			// If this step fails, itemStacks is already filled but false is returned.
-			if (!ap.TryGetUserFootballers(data, out this.footballers))
-			{
-				return false;
+					parsed.Add(item);
+				}
+				stacks = parsed;
 			}
 			return true;
 		}
